When a boss fight opens, the camera tours the whole floor at a fixed speed with fixed pauses, and nothing can shorten it. On a large floor, or on a repeated attempt, the player simply has to sit through it.

Let the caller of the boss encounter sequence optionally supply a condition that ends the floor tour early. Once it holds, even for a single frame, the camera should stop touring promptly, mid-pan or mid-pause, and carry on with the rest of the sequence from where it is. Callers that supply nothing must get today's tour.

EncounterBoss starts with a floor tour that is entirely fixed. It waits 0.7 seconds, pans to the first point, waits 0.4 seconds, then runs through the remaining points with a 0.3 second pause after each leg. Each pan lasts the distance divided by 500, so a large floor means a long tour. Nothing in the signature or the loop lets a caller say that the player has seen enough.

The cause is in how the steps are yielded. Each one is handed over whole, either as a WaitForSeconds or as the iterator from MoveCamera, and EncounterBoss gets control back only when that step has finished. A simple check at the top of the loop would therefore react only between legs. On a long leg the player would press something and see nothing happen for a second or more, which is barely a skip at all.

I want the caller to own the decision, so EncounterBoss takes an optional System.Func<bool> as its last parameter, defaulting to null. That matches the style already there, where the drama is passed in as a delegate, and it keeps input handling out of a camera sequence. A plain bool would not do, because it is fixed at the moment the sequence starts, while the wish to skip comes up during the tour. A CancellationToken is another candidate, but it usually means abandoning the whole operation, and here only the tour should end.

The condition may well be something like a button press that is true for exactly one frame. The tour has several levels that each need to learn of it: the pan in progress, the pause after it and the loop. If each asked the caller afresh, the first would see the press and the next would already get false and carry on. So I latch it in a local, tourSkipped, written by a small polling closure. Once it is true it stays true, and the caller's delegate is not asked again because the or short-circuits.

For the pans I step the iterator by hand in RunUntilSkipped, asking the closure before every MoveNext. MoveCamera probably yields another iterator for the interpolation instead of yielding once per frame itself, so stepping only the outer level would catch nothing mid-leg. The helper therefore recurses whenever Current is itself an IEnumerator and passes anything else through untouched. That leaves MoveCamera as it is, with no skip argument threaded through it.

The pauses need their own treatment, because WaitForSeconds is an engine instruction and not an IEnumerator, so it cannot be stepped. WaitUntilSkipped counts Time.deltaTime frame by frame and leaves as soon as the closure says so. Time.deltaTime follows the time scale in the same way WaitForSeconds does, so a slowed or paused game treats both alike. The frame-counted version may end a fraction of a frame apart from the engine's, which is harmless for a cosmetic pause.

Callers that pass nothing must not feel any of this. MainSystem calls EncounterBoss with the boss, a drama delegate and itself, and that call still compiles with the default. In that case the closure stays null, and both helpers fall back to what is yielded today: the same iterator handed over whole, or the same WaitForSeconds with the same length. The tour loop also runs to the end, since tourSkipped can never become true.

Take a leg 1000 units long, which calcDuration turns into 2 seconds, and a skip requested 0.5 seconds into it. Today there is no way to make that request, so the camera spends the other 1.5 seconds on the leg, another 0.3 seconds paused, and then does every leg that is left. With the condition supplied, the pan stops on the frame where it is polled true, about a quarter of the way along if the interpolation is linear, the pause returns at once, and the loop condition ends the tour.

The other case worth tracing is a condition that is already true when the sequence begins. Today the opening costs 0.7 seconds, the first pan and 0.4 seconds whatever happens. With the new behaviour the first wait returns on its first poll, the pan to points[0] never has MoveNext called so the camera does not move at all, the second wait returns too, and the loop body never runs.

Stopping mid-leg leaves the camera between two points, so I checked what depends on it having arrived. In the loop, fm is still set to points[i] after an interrupted leg, which would be wrong for the next duration, but no next leg runs. The steps after the tour probably begin by reading the camera's current position, which would make the move onward smooth instead of a jump; that is worth confirming on screen. I deliberately leave the later focus and the drama outside the skip, since they carry the actual content.

An abandoned iterator is simply dropped and not disposed. That is fine for a plain interpolation that only writes the camera position, but it would matter if the interpolation held something in a finally block. I think that is unlikely, and it should be checked. The delegate can also be asked more than once in a frame, when a nested step ends and the outer level polls again, so it ought to be free of side effects.

Tests should pin down four things. With no condition, the sequence yields the same waits and visits the same points as now. With a condition true from the start, the camera does not move during the tour. With a condition true for one poll in the middle of a leg and false afterwards, the tour still ends there, which guards the latch. And with a condition that never becomes true, the whole tour is made, including every pause, so that merely supplying one does not shorten anything.

@@ -63,7 +63,10 @@
         }
 
         // ボス戦開始時の演出を行う
-        public static IEnumerator EncounterBoss(InGame.Enemy bossEnemy, System.Func<int, IEnumerator> playEncounterBossDrama, MainSystem sys)
+        // isTourSkipRequested: フロア巡回を途中で切り上げるかどうかの判定（nullなら最後まで巡回する）
+        // It is polled during the floor tour only and may be asked several times in a frame. The
+        // focus on the boss, the drama and the pan back are never skipped by it.
+        public static IEnumerator EncounterBoss(InGame.Enemy bossEnemy, System.Func<int, IEnumerator> playEncounterBossDrama, MainSystem sys, System.Func<bool> isTourSkipRequested = null)
         {
             // Precondition: the enemy passed in must be a boss, since the single-boss focus and
             // the drama id both come from it.
@@ -91,6 +94,20 @@
                 return Vector2.Distance(new Vector2(src.x, src.y), new Vector2(dst.x, dst.y)) / 500.0f;
             };
 
+            // 巡回の中断要求を監視する
+            // The request is latched, so a condition that holds for a single frame still ends the
+            // pan, the pause after it and the loop. Stays null when the caller gave no condition.
+            var tourSkipped = false;
+            System.Func<bool> pollTourSkip = null;
+            if (isTourSkipRequested != null)
+            {
+                pollTourSkip = () =>
+                {
+                    tourSkipped = tourSkipped || isTourSkipRequested();
+                    return tourSkipped;
+                };
+            }
+
             // 移動するパスを決定する
             var points = new Loc[]
             {
@@ -102,17 +119,17 @@
             };
 
             // 移動開始前に0.7秒待つ
-            yield return new WaitForSeconds(0.7f);
+            yield return WaitUntilSkipped(0.7f, pollTourSkip);
 
             // パスの始点へパンして移動する
-            yield return MoveCamera(points[0].ToPosition(), calcDuration.Invoke(player.Loc, points[0]));
-            yield return new WaitForSeconds(0.4f);
+            yield return RunUntilSkipped(MoveCamera(points[0].ToPosition(), calcDuration.Invoke(player.Loc, points[0])), pollTourSkip);
+            yield return WaitUntilSkipped(0.4f, pollTourSkip);
 
             // パスに沿って移動する
             var fm = points[0];
             // Legs start at 1 because the camera already sits at points[0]; fm tracks the previous
             // point so each duration is measured from where the camera is.
-            for (var i = 1; i < points.Length; ++i)
+            for (var i = 1; i < points.Length && !tourSkipped; ++i)
             {
                 // Example: with rows = 20, rows - rowMargin - 2 = 4 is clamped to 14, so points[1]
                 // equals points[2] and points[3] equals points[4]; those zero-length legs are
@@ -124,8 +141,8 @@
                 }
 
                 var duration = calcDuration.Invoke(fm, points[i]);
-                yield return MoveCamera(points[i].ToPosition(), duration);
-                yield return new WaitForSeconds(0.3f);
+                yield return RunUntilSkipped(MoveCamera(points[i].ToPosition(), duration), pollTourSkip);
+                yield return WaitUntilSkipped(0.3f, pollTourSkip);
                 fm = points[i];
             }
 
@@ -172,6 +189,49 @@
             yield return new WaitForSeconds(0.1f);
             // UI is shown again only after the camera has returned.
             sys.ShowUi();
+        }
+
+        // 中断要求があるまでコルーチンを進める（pollSkipがnullなら最後まで実行する）
+        private static IEnumerator RunUntilSkipped(IEnumerator routine, System.Func<bool> pollSkip)
+        {
+            if (pollSkip == null)
+            {
+                yield return routine;
+                yield break;
+            }
+
+            while (!pollSkip() && routine.MoveNext())
+            {
+                // Nested iterators are stepped here as well; yielded whole, they would run to
+                // their end before the next poll.
+                var nested = routine.Current as IEnumerator;
+                if (nested != null)
+                {
+                    yield return RunUntilSkipped(nested, pollSkip);
+                }
+                else
+                {
+                    yield return routine.Current;
+                }
+            }
+        }
+
+        // 中断要求があるまで指定秒数待つ（pollSkipがnullなら必ず指定秒数待つ）
+        private static IEnumerator WaitUntilSkipped(float seconds, System.Func<bool> pollSkip)
+        {
+            if (pollSkip == null)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            // WaitForSeconds cannot be interrupted, so the scaled time is counted per frame.
+            var elapsed = 0.0f;
+            while (elapsed < seconds && !pollSkip())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         // 指定した座標までの最短経路を求める
